Several messages and limits here come in per-Excel-version variants: two protected-sheet messages for the old menus and the ribbon, three menu paths for the "Transition formula evaluation" warning, and separate key-column limits for Excel 2003 and 2007. Nothing says which variant belongs to which Excel version, so every caller has to work that out on its own. The too-many-columns warning also expects the caller to compute how many columns to uncheck. Callers need a single place that, given Excel's major version number, returns the right text or limit.

Today this class only declares the variants and leaves the choice to callers. There are `msgErrorProtectedSheet_Excel2000` and `msgErrorProtectedSheet_Excel2007`. There are three `msgWorksheetOptionTransitionExpEval_MenuPath_*` constants for 2003, 2007 and 2010. There are four `DRE_MAX_KEYCOLUMNS_*` limits: 80 and 40 for XL2003, 400 and 200 for XL2007. Each caller that shows one of these has to know which Excel major versions fall on which side of the menu-layout change, and probably repeats that comparison.

`msgTooManykeyColumnsWarning` takes three placeholders, but the third, the number of columns to uncheck, always follows from the first two. A caller that fills it by hand can get the subtraction wrong or swap the arguments. The version knowledge and the formatting rules belong next to the texts they describe, so I will put small selector and formatting methods right beside each group of constants.

The selectors take the Excel major version as an int, meaning the part of `Application.Version` before the dot. I choose an int over a parsed string or an enum because an int is the cheapest thing for callers to pass and needs no new type. This class holds constants and a few computed properties, and nothing in it talks to the Excel object model. I do not want it querying Excel for the version, so the caller supplies the number. I also add two named thresholds, `XL2007_MAJOR_VERSION = 12` and `XL2010_MAJOR_VERSION = 14`, in their own region, so the comparisons read as version names and not as bare numbers.

For the protected-sheet message, a version of 12 or more gives the ribbon text (`msgErrorProtectedSheet_Excel2007`). Anything lower gives the Tools-menu text. Excel 2002 and 2003 use the same Tools -> Protection menu as 2000, which is why a single "2000" constant can cover everything below 12.

For the key-column limits, a version of 12 or more gives the XL2007 pair and anything lower gives the XL2003 pair. The `ignoreSpaces` flag then picks the smaller value of the pair. For example, version 11 with `ignoreSpaces` set gives 40, and version 14 without it gives 400.

For the transition menu path, the check runs from the top down. A version of 14 or more gives "File->Options->Advanced->Lotus compatibility Settings". A version of 12 or 13 gives "Excel Options->Advanced->Lotus compatibility Settings". Anything lower gives "Tools->Options->Transition". Excel never shipped a version 13, so it falls in with 2007, which does no harm. On top of that selector I add a formatter that fills `msgWorksheetOptionTransitionExpEval` with the sheet name and the chosen path. For sheet "Data" and version 11, it produces the sentence in which go to is followed by "Tools->Options->Transition". The comment above that message already says {1} comes from one of the three constants that follow, and that stays true.

The too-many-columns formatter computes the uncheck count as `selectedCount - allowedCount`. With 90 selected and 80 allowed, the text reads 90 columns selected, only 80 processed, uncheck at least 10. With 60 selected under the ignore-spaces limit of 40, it asks the user to uncheck 20. If a caller mistakenly calls it while still under the limit, a raw subtraction would print a negative number. I clamp the count with `Math.Max(..., 0)` so the worst case is "0", which is obviously a caller mistake rather than nonsense. `Math` comes from `System`, which the file already imports, so no new using is needed.

All existing constants keep their names, values and texts. The new members are additive static methods and two int constants, so `Consts.ProductHelpFilePath` and every other existing use compile and behave exactly as before. I leave licensing, trial and registry members alone, and I do not touch the message texts themselves, including the Excel 2010-style "File->Info->Convert" wording in the old-format message, since that is a separate matter.

I considered replacing the per-version constants with the methods, or making them private. That would break any caller that references them directly, so they stay public and the methods simply sit on top of them. I also considered keying the choice on the Excel 2007 flag alone. That works for the protected-sheet message and the limits, but the transition menu has a third layout at 2010, so an integer version is the only input that covers all three cases uniformly.

A test should pin down the boundaries. For the protected-sheet selector and the limits, versions 11 and 12 must land on different sides. For the menu path, versions 11, 12 and 14 must give the 2003, 2007 and 2010 paths. `GetMaxKeyColumnsCount` must return 80, 40, 400 and 200 for the four combinations. `FormatTooManyKeyColumnsWarning(90, 80)` must contain 90, 80 and 10 in the highlighted spots, and `(50, 80)` must show 0 as the uncheck count. The transition formatter must place the sheet name in the quoted sheet position and the chosen path after "go to".

@@ -217,6 +217,15 @@
 		public const bool BugReportActivated_Default = false;
 		#endregion		
 
+		#region Excel version constants
+		/// <summary>
+		/// Major version numbers of Excel (the part of Application.Version before the dot) at
+		/// which the menu layout and the key column limits change.
+		/// </summary>
+		public const int XL2007_MAJOR_VERSION = 12;
+		public const int XL2010_MAJOR_VERSION = 14;
+		#endregion
+
 		#region Warning/Error messages
 		/// <summary>
 		/// A mutable static field, unlike the const messages around it.
@@ -235,6 +244,18 @@
 			"To unprotect the sheet go to\n" +
 			"Review tab -> Changes group -> Unprotect Sheet button.\n" +
 	        	"You may be prompted for a password.";
+		/// <summary>
+		/// Picks the protected sheet message that matches the menu layout of the given Excel
+		/// major version: the ribbon text from Excel 2007 on, the Tools menu text before it.
+		/// </summary>
+		public static string GetErrorProtectedSheetMessage(int excelMajorVersion)
+		{
+			if (excelMajorVersion >= XL2007_MAJOR_VERSION)
+			{
+				return msgErrorProtectedSheet_Excel2007;
+			}
+			return msgErrorProtectedSheet_Excel2000;
+		}
 		public const string msgErrorWrongSelection = "Merge Tables Wizard cannot process this selection!\n" +
 			"Select a single cell within a data range and try again.";
 		
@@ -385,6 +406,18 @@
 		public const int DRE_MAX_KEYCOLUMNS_IGNORE_SPACES_COUNT_XL2003 = 40;
 		public const int DRE_MAX_KEYCOLUMNS_COUNT_XL2007 = 400;
 		public const int DRE_MAX_KEYCOLUMNS_IGNORE_SPACES_COUNT_XL2007 = 200;
+		/// <summary>
+		/// Returns the maximum count of key columns for the given Excel major version: the XL2007
+		/// limits from Excel 2007 on, the XL2003 limits before it.
+		/// </summary>
+		public static int GetMaxKeyColumnsCount(int excelMajorVersion, bool ignoreSpaces)
+		{
+			if (excelMajorVersion >= XL2007_MAJOR_VERSION)
+			{
+				return ignoreSpaces ? DRE_MAX_KEYCOLUMNS_IGNORE_SPACES_COUNT_XL2007 : DRE_MAX_KEYCOLUMNS_COUNT_XL2007;
+			}
+			return ignoreSpaces ? DRE_MAX_KEYCOLUMNS_IGNORE_SPACES_COUNT_XL2003 : DRE_MAX_KEYCOLUMNS_COUNT_XL2003;
+		}
 		public const string msgTooManykeyColumnsCaption = "Too many columns selected for comparison";
 		/// <summary>
 		/// {0} is the number of columns selected, {1} the number allowed and {2} the number to
@@ -394,6 +427,15 @@
 		/// </summary>
 		public const string msgTooManykeyColumnsWarning = @"You have selected <b><font color=clHighlight>{0}</font></b> columns for comparison, while Merge Tables Wizard can process only <b><font color=clHighlight>{1}</font></b>.<br>Please click OK and uncheck at least <b><font color=clHighlight>{2}</font></b> columns.";
 		/// <summary>
+		/// Fills msgTooManykeyColumnsWarning. The number of columns to uncheck is
+		/// selectedCount - allowedCount, never less than zero.
+		/// </summary>
+		public static string FormatTooManyKeyColumnsWarning(int selectedCount, int allowedCount)
+		{
+			int toUncheck = Math.Max(selectedCount - allowedCount, 0);
+			return string.Format(msgTooManykeyColumnsWarning, selectedCount, allowedCount, toUncheck);
+		}
+		/// <summary>
 		/// {0} is the sheet name and {1} is the menu path, taken from one of the three
 		/// version-specific constants that follow.
 		/// </summary>
@@ -401,6 +443,32 @@
 		public const string msgWorksheetOptionTransitionExpEval_MenuPath_2003 = "Tools->Options->Transition";
 		public const string msgWorksheetOptionTransitionExpEval_MenuPath_2007 = "Excel Options->Advanced->Lotus compatibility Settings";
 		public const string msgWorksheetOptionTransitionExpEval_MenuPath_2010 = "File->Options->Advanced->Lotus compatibility Settings";
+
+		/// <summary>
+		/// Picks the menu path for msgWorksheetOptionTransitionExpEval that matches the given
+		/// Excel major version.
+		/// </summary>
+		public static string GetTransitionExpEvalMenuPath(int excelMajorVersion)
+		{
+			if (excelMajorVersion >= XL2010_MAJOR_VERSION)
+			{
+				return msgWorksheetOptionTransitionExpEval_MenuPath_2010;
+			}
+			if (excelMajorVersion >= XL2007_MAJOR_VERSION)
+			{
+				return msgWorksheetOptionTransitionExpEval_MenuPath_2007;
+			}
+			return msgWorksheetOptionTransitionExpEval_MenuPath_2003;
+		}
+
+		/// <summary>
+		/// Fills msgWorksheetOptionTransitionExpEval with the sheet name and the menu path for the
+		/// given Excel major version.
+		/// </summary>
+		public static string FormatTransitionExpEvalMessage(string sheetName, int excelMajorVersion)
+		{
+			return string.Format(msgWorksheetOptionTransitionExpEval, sheetName, GetTransitionExpEvalMenuPath(excelMajorVersion));
+		}
 
 		/// <summary>
 		/// A tab character that separates key column values.
